Searching by auction title, seller nick, user name or city only works when the typed text appears in the stored value exactly as entered, spaces included. Searching "lampa stará" does not find the auction "stará mosazná lampa", and a stray trailing space from the search form ("lampa ") misses titles that end in "lampa". All text searches in the search queries should treat the input as separate words. A record should match when every word occurs somewhere in the field, in any order. Empty or blank input should still match everything, as empty input does today.

Every text search in HledaniDotazy works the same way today. It takes the raw string from the caller, wraps it as "%" + text + "%" and hands that one pattern to SqlMethods.Like. HledejAukciPodleTitulkuAukce does this for titulek_aukce, HledejAukciDleUzivatele and HledejUzivateleDleNicku for nick, HledejUzivateleDleJmenaPrijmeni for jmeno and prijmeni, and HledejUzivateleDleMesta for the city. The whole input is one substring, so word order and exact spacing must match the stored value character for character.

The search controller feeds these methods straight from form fields such as editorDleTitulku, editorDleMesta and the combobox, with no cleanup. Take a title search for "lampa stará". The pattern is "%lampa stará%". An auction titled "stará mosazná lampa" does not match, because that exact phrase is not in the title. A search for "lampa " with a trailing space gives "%lampa %", which misses "mosazná lampa" because the title has no space after the word. City names with several words, such as "Ústí nad Labem", have the same problem when the user types only "Ústí Labem". To a user all of these look like missing results.

What I want is simple word-based matching. The input is split on whitespace, each word gets its own "%slovo%" pattern, and a row matches only when all patterns match. For the examples above, "lampa stará" becomes "%lampa%" and "%stará%", and "stará mosazná lampa" satisfies both. "lampa " becomes just "%lampa%" and matches "mosazná lampa". A single word with no surrounding whitespace gives exactly the pattern it gives today, so the common case behaves as before.

I put the splitting in one private static helper, VytvorVzory, which returns the list of patterns. It splits on space, tab, carriage return and line feed with StringSplitOptions.RemoveEmptyEntries, so repeated spaces and surrounding whitespace produce no empty words. This needs the System namespace for StringSplitOptions and System.Collections.Generic for List<string>, so both imports are added. I prefer one helper to five copies of the splitting logic because the rule for empty input must be identical in every search.

Empty input needs care. Today an empty string or null turns into "%%", and the comments in the file promise that an empty title matches every auction and that an empty first or last name matches any value. LIKE with "%%" still excludes NULL columns. If the helper returned no patterns at all for empty input, the query would have no condition, and rows with a NULL title or name would start appearing. That is a quiet change nobody asked for. So when no words are found, the helper returns the single pattern "%", which behaves like "%%": it matches any non-null value and nothing else. Whitespace-only input such as "   " is the one case whose result really changes. Today it gives "%   %", which only finds values containing three spaces. Now it counts as empty and matches everything, which is what a user who typed only spaces expects.

To apply a variable number of patterns I build the queries incrementally. I start from the table as an IQueryable and reassign it in a foreach loop with one more where clause per pattern. LINQ to SQL turns the chained conditions into one WHERE with AND, so the database still does the filtering and the methods still return IQueryable. The callers call Count() and ToList() on the results, and that keeps working unchanged.

There is one trap in the loop. The queries are deferred, and compilers before C# 5 capture the foreach iteration variable as a single shared variable. With such a compiler every where clause would see the last word by the time the query runs. To be safe whatever the compiler version, I copy the loop variable into a local, aktualniVzor, inside the loop body and use only that in the lambda. A comment says why, because otherwise it looks redundant.

For the title search the filtered query is built first, and the final query adds the existing orderby tbAukce.id_aukce, so the order stays the same. For HledejAukciDleUzivatele I filter the users first by every nick pattern and then join db.aukces against that filtered set on id_uzivatele. That is equivalent to the current join-then-where, expresses the same result, and avoids carrying an anonymous join type through the loop. That method has no ordering today, and I add none.

HledejUzivateleDleNicku becomes a straightforward loop over the user table. Nicks rarely contain spaces, so in practice the gain there is mainly the trimming: " petr" from the combobox now finds "petr". The existing example that "pet" finds "petr" and "xpet1" remains true.

HledejUzivateleDleJmenaPrijmeni gets two loops on the same query, one over the words of jmeno against the jmeno column and one over the words of prijmeni against prijmeni. Both sets must match, as both patterns must today. An empty first or last name still yields the single "%" pattern, so that side still matches any value, as the comment says. A double first name typed as "Petr Jan" now matches a stored "Jan Petr".

For the city I filter the address table first. Its entity type name does not appear in these lines, so I start from db.adresas.AsQueryable() with var and let the compiler infer the element type. I then join uziv_adresas against the filtered addresses instead of the raw table. The Distinct() call stays, because one user can have several addresses that all match.

Several comments become wrong and need updating. These are the remark that the title is wrapped in % and matches anywhere, the remark about the join keeping auctions whose seller nick "contains the text", the nick example comment, and the one saying both name patterns must match. The Czech note about wrapping the title for LIKE disappears together with the variable it described. I also extend the class summary with one sentence about word matching, so the behaviour is documented in one place and not only per method.

HledejAukciPodleCisla, VratMiniaturu and DejVseckyUzivatele do not do text matching and stay as they are. The public method names and signatures are unchanged, so the search controller and the auction admin controller need no changes.

A test should check these cases. First, "lampa stará" finds a title "stará mosazná lampa" that the old phrase pattern missed. Second, a single word gives the same result set as before. Third, empty and null input still return every auction with a non-null title, and whitespace-only input does the same. Fourth, a word that appears in no title makes the whole search return nothing even when other words match. Fifth, with several words the results are really the intersection, which is what catches the closure problem: searching "lampa stará" against titles "lampa" and "stará" separately must return neither. Finally, the title results stay ordered by id_aukce, and the city search still returns each user once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.Linq.SqlClient;
 using System.Linq;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Each instance opens its own data context, so results from different instances are not
-    /// shared.
+    /// shared. Text searches split the input into words and every word must occur in the
+    /// searched field, in any order.
     /// </summary>
     public class HledaniDotazy
     {
@@ -48,12 +51,19 @@
         /// <returns>Nalezenou aukci s daným titulkem</returns>
         public IQueryable<aukce> HledejAukciPodleTitulkuAukce(string titulek)
         {
-            // The title is wrapped in % for LIKE, so it matches anywhere in the title; an empty
-            // title matches every auction.
-            string mujTitulek = "%" + titulek + "%"; // scénář pro hledání v řetězci pomocí LIKE (potřeba kvůli dotazu) 
-
-            return from tbAukce in db.aukces
-                   where SqlMethods.Like(tbAukce.titulek_aukce, mujTitulek)
+            // Each word of the title is wrapped in % for LIKE and all words must occur in the
+            // title in any order; an empty title matches every auction.
+            IQueryable<aukce> nalezeneAukce = db.aukces;
+
+            foreach (string vzor in VytvorVzory(titulek))
+            {
+                string aktualniVzor = vzor; // vlastní kopie pro každý průchod cyklem (kvůli odloženému dotazu)
+                nalezeneAukce = from tbAukce in nalezeneAukce
+                                where SqlMethods.Like(tbAukce.titulek_aukce, aktualniVzor)
+                                select tbAukce;
+            }
+
+            return from tbAukce in nalezeneAukce
                    orderby tbAukce.id_aukce
                    select tbAukce;
 
@@ -66,15 +76,22 @@
         /// <returns>Aukce daného uživatele</returns>
         public IQueryable<aukce> HledejAukciDleUzivatele(string nick)
         {
-            // The join keeps auctions whose seller nick contains the text, so one search can
-            // return auctions from several sellers.
-            string hledanyNick = "%" + nick + "%";
+            // The join keeps auctions whose seller nick contains every word of the text, so one
+            // search can return auctions from several sellers.
+            IQueryable<uzivatel> prodejci = db.uzivatels;
+
+            foreach (string vzor in VytvorVzory(nick))
+            {
+                string aktualniVzor = vzor; // vlastní kopie pro každý průchod cyklem (kvůli odloženému dotazu)
+                prodejci = from tbUzivatel in prodejci
+                           where SqlMethods.Like(tbUzivatel.nick, aktualniVzor)
+                           select tbUzivatel;
+            }
 
             // spojení tabulek Aukce a Uživatel
             return from tbAukce in db.aukces
-                   join tbUzivatel in db.uzivatels
+                   join tbUzivatel in prodejci
                      on tbAukce.id_uzivatele equals tbUzivatel.id_uzivatele
-                   where SqlMethods.Like(tbUzivatel.nick, hledanyNick)
                    select tbAukce; // vrácen byl obejkt
         }
 
@@ -85,12 +102,19 @@
         /// <returns>Uživatel-user</returns>
         public IQueryable<uzivatel> HledejUzivateleDleNicku(string nick)
         {
-            // A partial nick matches, for example "pet" finds "petr" and "xpet1".
-            string hledanyNick = "%" + nick + "%";
-
-            return from tbUzivatele in db.uzivatels
-                   where SqlMethods.Like(tbUzivatele.nick, hledanyNick)
-                   select tbUzivatele;
+            // A partial nick matches, for example "pet" finds "petr" and "xpet1"; surrounding
+            // whitespace is ignored and several words must all occur in the nick.
+            IQueryable<uzivatel> nalezeniUzivatele = db.uzivatels;
+
+            foreach (string vzor in VytvorVzory(nick))
+            {
+                string aktualniVzor = vzor; // vlastní kopie pro každý průchod cyklem (kvůli odloženému dotazu)
+                nalezeniUzivatele = from tbUzivatele in nalezeniUzivatele
+                                    where SqlMethods.Like(tbUzivatele.nick, aktualniVzor)
+                                    select tbUzivatele;
+            }
+
+            return nalezeniUzivatele;
         }
 
         /// <summary>
@@ -101,15 +125,27 @@
         /// <returns>Uživatel-user</returns>
         public IQueryable<uzivatel> HledejUzivateleDleJmenaPrijmeni(string jmeno, string prijmeni)
         {
-            // Both patterns must match; an empty first or last name turns that condition into a
-            // match on any value.
-            string hledaneJmeno = "%" + jmeno + "%";
-            string hledanePrijmeni = "%" + prijmeni + "%";
-
-            return from tbUzivatele in db.uzivatels
-                   where SqlMethods.Like(tbUzivatele.jmeno, hledaneJmeno)
-                   && SqlMethods.Like(tbUzivatele.prijmeni, hledanePrijmeni)
-                   select tbUzivatele;
+            // Every word of the first name and every word of the last name must match; an empty
+            // first or last name turns that condition into a match on any value.
+            IQueryable<uzivatel> nalezeniUzivatele = db.uzivatels;
+
+            foreach (string vzor in VytvorVzory(jmeno))
+            {
+                string aktualniVzor = vzor; // vlastní kopie pro každý průchod cyklem (kvůli odloženému dotazu)
+                nalezeniUzivatele = from tbUzivatele in nalezeniUzivatele
+                                    where SqlMethods.Like(tbUzivatele.jmeno, aktualniVzor)
+                                    select tbUzivatele;
+            }
+
+            foreach (string vzor in VytvorVzory(prijmeni))
+            {
+                string aktualniVzor = vzor; // vlastní kopie pro každý průchod cyklem (kvůli odloženému dotazu)
+                nalezeniUzivatele = from tbUzivatele in nalezeniUzivatele
+                                    where SqlMethods.Like(tbUzivatele.prijmeni, aktualniVzor)
+                                    select tbUzivatele;
+            }
+
+            return nalezeniUzivatele;
         }
 
         /// <summary>
@@ -119,13 +155,46 @@
         /// <returns>Uživatel-user</returns>
         public IQueryable<uzivatel> HledejUzivateleDleMesta(string mesto)
         {
-            string hledaneMesto = "%" + mesto + "%";
+            // Every word of the city must occur in the address, in any order.
+            var adresy = db.adresas.AsQueryable();
+
+            foreach (string vzor in VytvorVzory(mesto))
+            {
+                string aktualniVzor = vzor; // vlastní kopie pro každý průchod cyklem (kvůli odloženému dotazu)
+                adresy = from tbAdresa in adresy
+                         where SqlMethods.Like(tbAdresa.mesto, aktualniVzor)
+                         select tbAdresa;
+            }
 
             return (from tbUzivatele in db.uzivatels
                     join tbUzivAdresa in db.uziv_adresas on tbUzivatele.id_uzivatele equals tbUzivAdresa.id_uzivatele
-                    join tbAdresa in db.adresas on tbUzivAdresa.id_adresa equals tbAdresa.id_adresa
-                    where SqlMethods.Like(tbAdresa.mesto, hledaneMesto)
+                    join tbAdresa in adresy on tbUzivAdresa.id_adresa equals tbAdresa.id_adresa
                     select tbUzivatele).Distinct();
+        }
+
+        /// <summary>
+        /// Rozdělí hledaný text na slova a pro každé slovo vytvoří vzor pro LIKE
+        /// </summary>
+        /// <param name="text">Hledaný text</param>
+        /// <returns>Vzory ve tvaru %slovo%; prázdný text dá jediný vzor %</returns>
+        private static List<string> VytvorVzory(string text)
+        {
+            List<string> vzory = new List<string>();
+
+            if (text != null)
+            {
+                foreach (string slovo in text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    vzory.Add("%" + slovo + "%");
+                }
+            }
+
+            if (vzory.Count == 0)
+            {
+                vzory.Add("%"); // prázdný text odpovídá libovolné vyplněné hodnotě
+            }
+
+            return vzory;
         }
 
 
